An agent that has to be grounded to steer keeps exactly the velocity it left the ground with, so it cannot correct a jump or fall when its path turns. Let designers allow limited steering in the air, with agents behaving as today unless it is configured.

When requireGround is true and the agent is airborne, FixedUpdate sets vecTo to prevDir, which is last step's velocity. The path is not consulted in that branch, so a long jump or a fall off a ledge continues in the take-off direction even if the target has moved. The only present alternative is to set requireGround to false, and that takes a fresh path velocity on every step, which lets the agent turn instantly in mid-air. Nothing sits between those two extremes.

I want a public airAcceleration in units per second squared, applied with Vector3.MoveTowards from prevDir to the path velocity. A fixed Lerp fraction per step would be shorter, but its effect would depend on the physics step, and the number would be hard to tune. An acceleration multiplied by Time.fixedDeltaTime has a clear meaning and cannot overshoot the path velocity. Because prevDir carries the result into the next step, the small changes add up over the flight.

Take prevDir (4, 0, 0), a path velocity of (0, 0, 4) and a 0.02 step. Today vecTo stays (4, 0, 0) for the whole flight. With airAcceleration at 10, one step may change the velocity by 0.2, which gives about (3.86, 0, 0.14). If the path velocity holds still, the turn completes in 29 steps, a little under 0.6 seconds. With airAcceleration at 0, the result is still (4, 0, 0).

The default has to be 0, and in that case CalculateVelocity must not be called in the air, since it probably also advances waypoints and updates the facing direction. JellyFishAi derives from this class, so an unconditional call could alter it. Checking for a value above zero also stops a negative setting from pushing the velocity away from the path. If the path yields zero velocity, an agent with the option on slows down in the air, which seems reasonable. The header and the requireGround summary both describe plain reuse, so they need to mention the steering. A test should pin the unchanged velocity at 0 and the 0.2 limit per step at 10.

@@ -2,8 +2,8 @@
  * Path follower that moves in FixedUpdate with simple gravity and jumping. Vertical speed builds
  * in dy, resets on landing and is replaced by jumpHeight when a jump is requested. Horizontal
  * velocity comes from the path when grounded or when ground isn't required; otherwise the previous
- * step's velocity is reused. The result drives the first mover present: RVO controller,
- * CharacterController, Rigidbody force, or plain translation.
+ * step's velocity is reused, steered towards the path by airAcceleration. The result drives the
+ * first mover present: RVO controller, CharacterController, Rigidbody force, or plain translation.
  */
 using UnityEngine;
 using Pathfinding;
@@ -32,9 +32,15 @@
     private Vector3 prevDir;
 
     /// <summary>
-    /// When true, airborne steps reuse prevDir instead of a fresh path velocity.
+    /// When true, airborne steps start from prevDir instead of a fresh path velocity.
     /// </summary>
     protected bool requireGround = true;
+
+    /// <summary>
+    /// How fast airborne velocity may change towards the path, in units per second squared.
+    /// Only used when requireGround is true; 0 keeps the take-off velocity.
+    /// </summary>
+    public float airAcceleration = 0f;
 
     protected int bitMask = ~0;
 
@@ -78,8 +84,15 @@
         }
         else if (requireGround)
         {
-            // Airborne with ground required: keeps last step's horizontal velocity.
+            // Airborne with ground required: starts from last step's horizontal velocity.
             vecTo = prevDir;
+
+            if (airAcceleration > 0f)
+            {
+                // Limits how far one step can turn the velocity towards the path.
+                float maxChange = airAcceleration * Time.fixedDeltaTime;
+                vecTo = Vector3.MoveTowards(prevDir, CalculateVelocity(GetFeetPosition()), maxChange);
+            }
         }
         else
         {
